The timeline can only divide its width evenly, and it does that imprecisely. Three items get 33% each and seven get 14%, which leaves a strip unused at the end. Hidden items still take a share, so they leave a hole, and a timeline whose items are all hidden stays on the page. A page also cannot give a content-heavy item more room than its neighbours.

Let a page set how wide an item is relative to the others, refusing anything below one. Visible items alone should fill the width to within a fraction of a percent, staying equal by default.

The layout decision sits entirely in the container's OnPreRender. It asks whether TimelineItems has anything in it, hides the whole control if not, and otherwise computes one integer, 100 divided by the number of items, which it appends to every item's Style. That one number is the cause of all the width complaints in the task: it is whole, it is shared by everyone, and it comes from a count that ignores whether an item will be rendered.

The rounding loss is easy to put in figures. With three items the division gives 33, so the items cover 99%. With seven it gives 14, and they cover 98%. It gets worse as the count grows, and at 101 items the division reaches 0, so each item is told to be 0% wide. That last case is unlikely on a real page, but it shows the arithmetic is wrong in kind and not just slightly coarse.

Hidden items are the second fault. TimelineItems is every TimelineItem2 among the child controls, with no look at Visible. Take five items with one hidden: each gets 20%, four are rendered, and a fifth of the timeline is blank. If all five are hidden, the emptiness check still finds items, so the container stays visible with only the horizontal rule left to show. The intent of that check is clearly that an empty timeline should vanish, and one with nothing but hidden items is just as empty to the reader.

The third point is a missing ability. An item carries arbitrary content passed to its constructor, so one stage may hold a few words and the next a good deal more, yet both are forced to the same width. I want a page to say that an item counts for more than its neighbours without having to work out percentages for the whole row.

I choose a relative number over an explicit percentage. A page that sets percentages would have to know how many other items there are and whether any are hidden, which is exactly what the container works out at pre-render. With RelativeWidth, the container adds up the values of the visible items and gives each one its part of the total. Left at the default of 1 everywhere, this is the equal split that exists now. Items set to 2, 1 and 1 come out at 50%, 25% and 25%.

For the rounding I consider handing the leftover whole percents to the first few items, so three items would be 34, 33 and 33. It fills the width exactly, but makes items with the same setting differ visibly for no reason the page author can see. Going to hundredths of a percent is better. Three items each get 33.33 and cover 99.99%; seven each get 14.28 and cover 99.96%. Equal items stay equal and the remainder is too small to notice.

The direction of rounding matters. If shares were rounded to nearest, some sets would add up to slightly more than 100%, and depending on how the stylesheet places the items the last one could drop to a second line. Cutting each share down to a step of 0.01 means the sum can never exceed the full width. Totals of exactly 100% are nothing new, since two, four or five items already produce them today.

Fractions bring in a trap that whole numbers did not have. The present string.Format call uses the current culture, which is harmless for an integer, but on a thread with a German culture 33.33 would be written with a comma and the browser would discard the declaration. So the width is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The 0.## format also drops trailing zeros, so four plain items still get exactly "width: 25%;" as they do now.

I keep TimelineItems returning everything, hidden items included. It is public, and a filtered result would change what it means for anyone reading it. The filter belongs in the layout, where the visible items are collected once into a list and then used for the emptiness check, the total and the loop. The comment on the property says the items are counted, which stops being true for hidden ones, so it needs new wording, as does the description at the top of the file.

Timing is a limit worth stating beside the code. ASP.NET runs a parent's pre-render before that of its children, so an item that hides itself in its own OnPreRender would still be given a share. Items hidden while the page is being built or loaded are handled properly. Covering the late case would mean moving the width calculation into rendering, and I do not think that is worth it here.

A relative width of zero or less has no sensible meaning, and zeros on every item would make the total zero and the division fail far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything under 1. I sum as decimal so large values cannot overflow an int total. An extreme ratio, such as 1 beside 20000, still cuts the small item down to 0%, which I accept as what the page asked for. The project and release dashboards construct items from content and pass them to the container, so they need no change to keep building.

Tests should pin the appended style for one, three, four and seven default items, for the 2, 1, 1 mix, and for five items with one hidden, where the rest get 25%. They should also check that a timeline with only hidden items becomes invisible, that three items under a comma-decimal culture still produce "width: 33.33%;", that an existing Style value is kept in front of the width, and that setting 0 throws.

@@ -1,11 +1,13 @@
 /*
  * Builds a horizontal timeline. Timeline2 holds TimelineItem2 children, each a status icon plus a
  * title that may link or open a modal, followed by its own content. At pre-render the container
- * hides itself when it has no items; otherwise it gives each item an equal percentage width. A
+ * hides itself when it has no visible items; otherwise it shares its width among the visible items
+ * in proportion to their RelativeWidth, which means equal shares unless a page sets it. A
  * horizontal rule is appended after the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Privobex.Web.Controls;
@@ -16,6 +18,9 @@
     [Undisclosed]
     public sealed class Timeline2 : Div
     {
+        // In percent. Widths are cut down to a multiple of this, so their sum never exceeds 100%.
+        private const decimal WidthStep = 0.01m;
+
         public Timeline2(params TimelineItem2[] timelineItems) : base(timelineItems) { this.Class = "timeline2"; }
         public Timeline2(IEnumerable<TimelineItem2> timelineItems) : base((object)timelineItems) { this.Class = "timeline2"; }
 
@@ -26,26 +31,42 @@
         }
 
         /// <summary>
-        /// Read from the child controls, so items added after construction are counted too.
+        /// Read from the child controls, so items added after construction are included too. Hidden
+        /// items are also returned, although they get no share of the width.
         /// </summary>
         public IEnumerable<TimelineItem2> TimelineItems { get { return this.Controls.OfType<TimelineItem2>(); } }
+
+        /// <summary>
+        /// Builds the CSS width of an item from its part of the total relative width.
+        /// </summary>
+        private static string BuildWidthStyle(int relativeWidth, decimal totalRelativeWidth)
+        {
+            decimal width = 100m * relativeWidth / totalRelativeWidth;
+            width = Math.Floor(width / WidthStep) * WidthStep;
+
+            // CSS accepts only a point as the decimal separator, whatever the current culture is.
+            return string.Format(CultureInfo.InvariantCulture, "width: {0:0.##}%;", width);
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            if (!this.TimelineItems.Any())
+            // Hidden items are not rendered, so they take no share. This runs before the items' own
+            // pre-render: an item that hides itself there is still counted.
+            var visibleItems = this.TimelineItems.Where(i => i.Visible).ToList();
+            if (visibleItems.Count == 0)
             {
                 this.Visible = false;
                 return;
             }
 
-            // Integer division: 3 items get 33% each and 7 get 14%, so the total can fall short of
-            // 100%; Style is appended to, not replaced.
-            int width = 100 / this.TimelineItems.Count();
-            foreach (var item in this.TimelineItems)
+            // Summed as decimal so that large relative widths cannot overflow.
+            decimal totalRelativeWidth = visibleItems.Sum(i => (decimal)i.RelativeWidth);
+            foreach (var item in visibleItems)
             {
-                item.Style += string.Format("width: {0}%;", width);
+                // Style is appended to, not replaced.
+                item.Style += BuildWidthStyle(item.RelativeWidth, totalRelativeWidth);
             }
         }
     }
@@ -53,6 +74,8 @@
     [Undisclosed]
     public sealed class TimelineItem2 : Div
     {
+        private int relativeWidth = 1;
+
         public TimelineItem2(params object[] content) : base(content) { this.Class = "timelineitem2"; this.Status = StatusType.NotApplicable; this.Enabled = true; }
 
         public StatusType Status { get; set; }
@@ -66,6 +89,22 @@
         public bool RefreshOnClose { get; set; }
         public string RedirectToOnClose { get; set; }
         public PartialRenderDirective UpdateOnClose { get; set; }
+
+        /// <summary>
+        /// The item's share of the timeline width relative to the other visible items: an item set
+        /// to 2 is twice as wide as one left at the default of 1.
+        /// </summary>
+        public int RelativeWidth
+        {
+            get { return this.relativeWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The relative width of a timeline item must be at least 1.");
+
+                this.relativeWidth = value;
+            }
+        }
 
         protected override void CreateChildControls()
         {
